The tutorial mask can only point at one still element. The arrow sits on the target, or on the separate arrow target, and only the target is lifted in front of the mask. A step that teaches dragging something from one place to another therefore cannot show where it should go.

Let a caller optionally name a destination element. The arrow should then travel repeatedly from its usual place to the destination, resting briefly at both ends and continuing while game time is stopped. The destination should be lifted like the target and restored with it. Calls without a destination must behave as they do today.

The arrow's position today comes from a two-way choice in Update: if ClickTarget is alive the arrow takes its position, otherwise it takes the position of Target, and with neither it stays where it was. Both branches are a plain assignment of one transform's position. Nothing there involves a second point or time, so the arrow can say "press this" but never "move this over there".

The highlight has the same limit. refresh collects the widgets below target, records each one's depth and adds 1100 to it. A destination that is not below target keeps its ordinary depth, so it probably stays dimmed behind the mask. A moving arrow alone would lead the player to a greyed-out slot, which is why the lift and the movement belong together in one option.

Two workarounds suggest themselves with what exists. A caller could call showSheld alternately for the two elements, but every call restores the old highlight and builds a new one, so only one end is ever bright. A caller could also pass a common parent as target, but that lifts everything below the parent and loses the point of the mask. Neither shows a start and an end at once.

So I give showSheld one more optional parameter, dragTarget, at the end of the list and defaulting to null. The calls I know of in the program pass between one and six positional arguments, for example the button steps with true, null, true, true, null after the target. All of them still bind the same way and simply leave the destination empty.

The destination is stored on the instance beside Target and ClickTarget, and it is assigned on every call, including when it is null. That matters because the instance is shared and reused: if the field were only written when a destination is given, the next ordinary step would inherit the previous drag. The start time is taken at the same spot, before refresh runs, because refresh calls Update directly and the arrow must already know its new ends.

For the movement I keep the existing preference for the starting point: ClickTarget first, then Target. The position then goes through a small method that returns it untouched when DragTarget is empty. That is the path of every existing call, so a still arrow gets exactly the position it gets now. If neither starting element is alive, the arrow is left alone as before, even with a destination, because there is no sensible place to start from.

The travel is a cycle of 0.4 seconds of rest, 1.2 seconds of movement and 0.4 seconds of rest, so 2 seconds in all. The rests are there because a jump straight from the destination back to the start is hard to read; the pause lets the eye register both ends. I clamp the progress instead of branching on the three parts, and smooth it so the arrow speeds up and slows down gently.

Take a start at x = -0.5 and a destination at x = 0.5 on the same height. Under the present lines the arrow is at -0.5 in every frame. Under the new ones it is at -0.5 for the first 0.4 seconds, at 0 after 1 second, at 0.5 from 1.6 seconds on, and back at -0.5 once the 2 seconds are over. At 0.7 seconds the raw progress is 0.25, which the smoothing turns into 0.15625, so x is -0.34375.

I measure with Time.realtimeSinceStartup and not with Time.time. A tutorial step may well run while the game is paused by a time scale of zero, and scaled time would then freeze the arrow at its start, looking exactly like the old press hint. Both ends are read from their transforms every frame, so a scrolling list or a sliding window is followed just as the single target is followed today.

The lifting loop moves into a method of its own, since target and destination now both need it. For target it does the same work as before: record the widget, record its depth, add 1100. A destination widget at depth 5 stays at 5 today; with the option it goes to 1105 while 5 is kept in the list for restoring. Because it lands in the same two lists, it needs no separate restore path.

Sharing those lists brings one trap. If the destination lies inside the target, or the other way round, some widgets turn up twice. A widget at depth 3 would first be stored with 3 and raised to 1103, then stored again with 1103 as its supposed original depth and raised to 2203. The second record is simply false, so a widget already in the list is skipped. Within a single target the search returns each widget once, so this check never alters an ordinary call.

A second trap is the mask itself, which showSheld has placed in the hierarchy before refresh runs. A destination that is a large container may have the mask somewhere below it, and raising the mask's own widgets along with the destination would undo the effect. For the destination I therefore skip anything below the mask's own transform. For target I leave the old treatment as it is, because changing it would alter calls that have nothing to do with dragging.

One limit stays and I put it in the parameter's description: the destination has to be in the same panel as the target. Widget depth only orders widgets within their panel, and the panel raised here is the target's. Lifting a foreign panel as a whole would bring all its other elements forward too. The mirroring near the screen edges still follows the arrow's current position, so an arrow that travels towards an edge turns over on the way, which I accept because it keeps the arrow readable there.

A test should pin the ordinary call first: with no destination the arrow equals the starting position at any moment. Then, with a destination, it should check the start, the middle at 1 second and the rest at the far end, and that an ordinary call afterwards leaves the arrow still. For depths it should cover a separate destination and one that overlaps the target, and check that every widget has its old depth after Hide. Destroying the destination in mid-travel should put the arrow back on its starting element, since the check on DragTarget runs every frame.

@@ -1,10 +1,11 @@
 /*
- * Keeps a single tutorial mask that highlights one UI target. showSheld loads or reuses the shared
- * instance, parents it next to the target, sets the mask's visibility and alpha, and records the
- * target and arrow target. refresh raises the target's panel subtree and widgets above other UI
- * and stores their original depths. revertDepth restores those depths before each new highlight
- * and on Hide. Update moves the arrow onto its target every frame and mirrors it near the screen
- * edges.
+ * Keeps a single tutorial mask that highlights one UI target and, for drag steps, the element the
+ * target is dragged to. showSheld loads or reuses the shared instance, parents it next to the
+ * target, sets the mask's visibility and alpha, and records the target, arrow target and drag
+ * target. refresh raises the target's panel subtree and the widgets of target and drag target
+ * above other UI and stores their original depths. revertDepth restores those depths before each
+ * new highlight and on Hide. Update moves the arrow onto its target every frame, or back and over
+ * to the drag target, and mirrors it near the screen edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     private GameObject Target;
     private bool ShowClick;
     private GameObject ClickTarget;
+    private GameObject DragTarget;
+    private float DragStartTime;
+
+    /// <summary>
+    /// Timing of the drag hint in seconds: the arrow rests on each end for DragHoldTime and needs
+    /// DragMoveTime for the way between them.
+    /// </summary>
+    private const float DragHoldTime = 0.4f;
+    private const float DragMoveTime = 1.2f;
 
     float Boundary_x = 0.765625f;         //相比1920*1080的屏幕之比
     float Boundary_y = -0.5833333f;         //相比1920*1080的屏幕之比
@@ -60,7 +70,8 @@
     /// <param name="isSheld">只赋值箭头点击响应，不添加蒙板。在自动点击时出现的问题</param>
     /// <param name="ShowBackgroung">是否添加蒙板</param>
     /// <param name="panel">目标元素所在的Panel</param>
-    public static void showSheld(GameObject target = null, bool showClick = true, GameObject clickTarget = null, bool isSheld = true, bool ShowBackgroung = true, UIPanel panel = null)
+    /// <param name="dragTarget">拖动教学的终点元素，需与目标元素在同一个Panel。箭头从起点反复移动到该元素，为空则箭头静止</param>
+    public static void showSheld(GameObject target = null, bool showClick = true, GameObject clickTarget = null, bool isSheld = true, bool ShowBackgroung = true, UIPanel panel = null, GameObject dragTarget = null)
     {
         if (!instance)
         {
@@ -110,9 +121,12 @@
         instance.Target = target;
         instance.ShowClick = showClick;
         instance.ClickTarget = clickTarget;
+        // Assigned even when null, so a drag hint never carries over into the next step.
+        instance.DragTarget = dragTarget;
+        instance.DragStartTime = Time.realtimeSinceStartup;
         // The fields are set first so the Update call inside refresh places the arrow on the new
         // targets.
-        instance.refresh(target, showClick, panel);
+        instance.refresh(target, showClick, panel, dragTarget);
     }
 
     public static void Hide()
@@ -132,7 +146,7 @@
         }
     }
 
-    private void refresh(GameObject target, bool showClick, UIPanel panel)
+    private void refresh(GameObject target, bool showClick, UIPanel panel, GameObject dragTarget)
     {
         // Restores the previous highlight first, so depth raises never stack across calls.
         revertDepth();
@@ -164,16 +178,12 @@
                 gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
             }
 
-            UIWidget[] UIWidgets = target.GetComponentsInChildren<UIWidget>(true);
-            foreach (var v in UIWidgets)
-            {
-                UIWidgetList.Add(v);
-                m_depth_list.Add(v.depth);
-                // Lifts each widget of the target by 1100 within its panel, after its original
-                // depth is recorded for restoring.
-                v.depth += 1100;
-            }
-
+            raiseWidgets(target, false);
+        }
+
+        if (dragTarget)
+        {
+            raiseWidgets(dragTarget, true);
         }
 
         // Calls Update directly so the arrow is placed and mirrored at once, not on the next
@@ -183,6 +193,35 @@
     }
 
     /// <summary>
+    /// Raises all widgets under root; skipMask leaves out the widgets of the mask itself, in case
+    /// root contains it.
+    /// </summary>
+    private void raiseWidgets(GameObject root, bool skipMask)
+    {
+        UIWidget[] UIWidgets = root.GetComponentsInChildren<UIWidget>(true);
+        foreach (var v in UIWidgets)
+        {
+            if (skipMask && v.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // Target and drag target may overlap; a second entry would record the raised depth as
+            // the original one.
+            if (UIWidgetList.Contains(v))
+            {
+                continue;
+            }
+
+            UIWidgetList.Add(v);
+            m_depth_list.Add(v.depth);
+            // Lifts each widget by 1100 within its panel, after its original depth is recorded for
+            // restoring.
+            v.depth += 1100;
+        }
+    }
+
+    /// <summary>
     /// 还原
     /// </summary>
     private void revertDepth()
@@ -214,17 +253,31 @@
     {
     }
 
+    /// <summary>
+    /// Where the arrow belongs in this frame: on start, or on its way from start to DragTarget.
+    /// </summary>
+    private Vector3 getArrowPosition(Vector3 start)
+    {
+        if (!DragTarget)
+        {
+            return start;
+        }
+
+        // Real time keeps the arrow moving while the game is paused through the time scale.
+        float cycle = DragHoldTime + DragMoveTime + DragHoldTime;
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup - DragStartTime, cycle);
+        // The clamp makes the arrow rest on both ends before the cycle starts over.
+        float progress = Mathf.Clamp01((phase - DragHoldTime) / DragMoveTime);
+        return Vector3.Lerp(start, DragTarget.transform.position, Mathf.SmoothStep(0.0f, 1.0f, progress));
+    }
+
     void Update()
     {
         // The arrow prefers ClickTarget over Target; with neither, it stays where it was.
-        if (ClickTarget)
-        {
-            m_click.transform.position = ClickTarget.transform.position;
-        }
-        else
-        {
-            if (Target)
-                m_click.transform.position = Target.transform.position;
+        GameObject arrowTarget = ClickTarget ? ClickTarget : Target;
+        if (arrowTarget)
+        {
+            m_click.transform.position = getArrowPosition(arrowTarget.transform.position);
         }
 
         float tempX = 1.0f;
